The date and time member translation repeats itself more than it should. All seven DATEPART members spell out a part name that is only the member name in lower case, the named functions each assemble their own argument array and factory call, and the expression type is written with its full namespace every time it appears. A reader has to compare near-identical lines to see whether any of them differs on purpose. State each of these rules once, so the real exceptions stand out. The generated SQL expressions, their arguments and their result types must stay exactly as they are today.

The switch on `member.Name` holds two families of cases. Year through Millisecond each return `_DatePart` with a literal string, and DayOfWeek, DayOfYear, Date and Today each call `_sqlExpressionFactory.Function` directly. Everything else falls out of the switch and returns null. The behaviour is sound; the trouble is that very little of the text carries information, and the one case that is really different, Today with its optional argument, looks much like its neighbours.

In the first family the literal is always the member name in lower case: Year gives "year", Minute gives "minute", Millisecond gives "millisecond". That is one rule written seven times, and a slip in one string would compile without complaint. Stacking the seven labels over a single return that passes `member.Name.ToLowerInvariant()` states the rule once. The labels still use `nameof`, so the set of accepted members stays explicit and nothing new slips into DATEPART by accident.

I considered a dictionary from member name to part name, but that only moves the same seven pairs elsewhere. I also considered dropping the labels and lowercasing whatever arrives, but then a member such as Ticks would produce a DATEPART call with a part nobody chose, where today it returns null. The stacked labels avoid both problems. I pick the invariant lowering because SQL text should not rest on the current culture, even though these seven names hold no letter where I expect that to matter.

In the second family, and inside `_DatePart` as well, every call builds an array, hands it to `Function` and passes `returnType` last with no type mapping. I want a small private helper, `_Function`, that takes the function name, the return type and a `params` array of arguments, and is the only place that talks to `Function`. The comment about the missing type mapping then belongs on that helper, because it holds for every call and not just for the single-argument ones.

The `params` form needs some care around null. When a case passes `instance`, its static type is the expression type and not an array of it, so the compiler always wraps it in a one-element array, even if the value is null. That matches what `new[] { instance }` does at present. For Today I keep the conditional and hand the helper a ready-made array, so a null instance still gives an empty argument list and a non-null one is still passed on. Writing it as two helper calls would repeat the CURRENT_DATE name, which is the sort of thing I am trying to get rid of.

The long type name is the third repetition. The file already imports `Microsoft.EntityFrameworkCore.Query.SqlExpressions` and yet writes the type out in full, which probably means the short name clashes with another type somewhere in the project. I would have to check that before relying on the bare name. A using alias with a name of its own, `EFSqlExpression`, shortens the signatures without depending on the answer. An alias is the same type to the compiler, so the public `Translate` signature is unchanged for the interface and for any caller.

Take Month on a column expression. Under the present lines the case passes "month", and `_DatePart` builds DATEPART with the constant "month" and the column, typed by `returnType`. Under the new lines `member.Name` is "Month", the lowering gives "month", and `_DatePart` sends the same two arguments in the same order through the helper. Take Today with a null instance: both versions call CURRENT_DATE with zero arguments. Take Date on a column: both call DATE_TRUNC with that column alone.

Two comments need attention. The file header says the part name is the first argument of DATEPART, and it is worth adding there that this name is the lower-case member name, since the literals that used to show it are going away. The remark above DayOfWeek should keep only the part about the single argument. The summary on `_DatePart` stays true as written, because the part is still wrapped by `Constant` and Year still yields the constant string year.

Tests should pin the output rather than the shape of the code. For each of the seven parts I would assert the function name DATEPART, the exact constant in the first argument and the instance in the second. For the other four I would assert the name and the argument count, with Today covered for both a null and a non-null instance. One unsupported member, such as Ticks, should still translate to null, which guards against the name rule ever being applied too widely.

@@ -1,8 +1,8 @@
 /*
  * Translates the date and time component properties of DateTime and DateTimeOffset into SQL
- * function calls. Year through Millisecond go through DATEPART with the part name as the first
- * argument. DayOfWeek, DayOfYear, Date and Today each map to one named function that takes the
- * value itself, and any other member returns null.
+ * function calls. Year through Millisecond go through DATEPART with the part name, which is the
+ * member name in lower case, as the first argument. DayOfWeek, DayOfYear, Date and Today each map
+ * to one named function that takes the value itself, and any other member returns null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using System;
 using System.Reflection;
+using EFSqlExpression = Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression;
 
 namespace ScaffoldingBase
 {
@@ -20,7 +21,7 @@
             _sqlExpressionFactory = sqlExpressionFactory;
         }
 
-        public Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression Translate(Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression instance, MemberInfo member, Type returnType, IDiagnosticsLogger<DbLoggerCategory.Query> logger)
+        public EFSqlExpression Translate(EFSqlExpression instance, MemberInfo member, Type returnType, IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
             var declaringType = member.DeclaringType;
 
@@ -34,31 +35,25 @@
             switch (member.Name)
             {
                 case nameof(DateTime.Year):
-                    return _DatePart("year", returnType, instance);
                 case nameof(DateTime.Month):
-                    return _DatePart("month", returnType, instance);
                 case nameof(DateTime.Day):
-                    return _DatePart("day", returnType, instance);
                 case nameof(DateTime.Hour):
-                    return _DatePart("hour", returnType, instance);
                 case nameof(DateTime.Minute):
-                    return _DatePart("minute", returnType, instance);
                 case nameof(DateTime.Second):
-                    return _DatePart("second", returnType, instance);
                 case nameof(DateTime.Millisecond):
-                    return _DatePart("millisecond", returnType, instance);
-                // These cases pass the instance as the only argument, and the result is typed by
-                // returnType with no explicit type mapping.
+                    // For all of these the part name is the member name in lower case.
+                    return _DatePart(member.Name.ToLowerInvariant(), returnType, instance);
+                // These cases pass the instance as the only argument.
                 case nameof(DateTime.DayOfWeek):
-                    return _sqlExpressionFactory.Function("DAYOFWEEK", new[] { instance }, returnType);
+                    return _Function("DAYOFWEEK", returnType, instance);
                 case nameof(DateTime.DayOfYear):
-                    return _sqlExpressionFactory.Function("DAYOFYEAR", new[] { instance }, returnType);
+                    return _Function("DAYOFYEAR", returnType, instance);
                 case nameof(DateTime.Date):
-                    return _sqlExpressionFactory.Function("DATE_TRUNC", new[] { instance }, returnType);
+                    return _Function("DATE_TRUNC", returnType, instance);
                 // Today is static, so instance is normally null and the call gets an empty
                 // argument list; a non-null instance would be passed as its single argument.
                 case nameof(DateTime.Today):
-                    return _sqlExpressionFactory.Function("CURRENT_DATE", instance == null ? Array.Empty<Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression>() : new[] { instance }, returnType);
+                    return _Function("CURRENT_DATE", returnType, instance == null ? Array.Empty<EFSqlExpression>() : new[] { instance });
             }
 
             return null;
@@ -69,9 +64,18 @@
         /// expression rather than emitted as a raw fragment, so for Year the first argument is the
         /// constant string year.
         /// </summary>
-        private Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression _DatePart(string part, Type returnType, Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression datetime)
+        private EFSqlExpression _DatePart(string part, Type returnType, EFSqlExpression datetime)
         {
-            return _sqlExpressionFactory.Function("DATEPART", new Microsoft.EntityFrameworkCore.Query.SqlExpressions.SqlExpression[] { _sqlExpressionFactory.Constant(part), datetime }, returnType);
+            return _Function("DATEPART", returnType, _sqlExpressionFactory.Constant(part), datetime);
+        }
+
+        /// <summary>
+        /// Builds a call to the named SQL function with the arguments in the given order. The
+        /// result is typed by returnType with no explicit type mapping.
+        /// </summary>
+        private EFSqlExpression _Function(string name, Type returnType, params EFSqlExpression[] arguments)
+        {
+            return _sqlExpressionFactory.Function(name, arguments, returnType);
         }
 
         private ISqlExpressionFactory _sqlExpressionFactory;
